The free-answer check on the questionnaire screen says texts are taken up to 255 characters, but it only tries two short texts and one of 256. A screen that cut people off far earlier would still pass. Please cover an answer of exactly the permitted length, and show that a refused, overlong answer does not stop a shorter one from being entered afterwards.

AFreeAnswerTypedAgainReplacesTheTextUpTo255Characters types Gate open, then Gate closed, then 256 x characters, and expects txtCustom to show Gate closed at the end. That proves two things: a second text replaces the first, and 256 characters are not taken. The number in the test's name is only checked from above. The longest text the test sees accepted is Gate closed, which is 11 characters, so any limit from 11 to 255 satisfies it. If the screen refused everything over 100 characters, this test would stay green while its name claimed otherwise.

The missing case is the boundary itself. I type Gate open and then 255 x characters, and expect the field to show all 255. With a limit of 100 the present sequence still ends on Gate closed and passes, whereas the new one leaves Gate open in the field and fails. With a limit of 255 both pass. I start from a short text on purpose, so that the long one has to replace something, just as in the existing check. The expected string includes the quotes on both sides of the text, so a field that silently shortened the answer would not match either.

The second gap is what happens after a refusal. The existing sequence only dumps the screen once the overlong text has been turned away; it never types again. I therefore type 256 characters first and Gate closed next, and expect Gate closed. If the refused text somehow stayed in the field, or the field stopped taking input, that expectation would fail. The present test already dumps the screen after the overlong text, so the console evidently carries on with further commands at that point.

All three cases need the same question with AllowCustomValue set and the same controller driven with a null session. Stretching the one existing test into a longer command sequence would avoid a helper, but a failure would then not say which rule broke, and the final screen only shows the last state. Three separate facts read better, so I move the set-up into a small static helper, DriveFreeAnswer, that takes the commands and returns the console's text. The existing test keeps its commands and its assertion exactly. The comment at the top of the file already describes the helpers, DriveTipList and NewTipEditor among them, so it gains a sentence on this one.

One assumption remains to be checked when the tests are run: that the console prints a 255-character field in full instead of abbreviating it. I expect it does, but if it shortens long values, the new boundary case will fail for that reason and not because of the screen. Nothing but test code is touched, and I would treat a failure at 255 as a finding about the screen or the console, not as a reason to lower the number.

@@ -6,7 +6,8 @@
  * TeamScreenTests.Drive, which returns the console's text; most flush the DCS session data access
  * before reading printed messages. NewGullyCard and GullyCard let a shown gully card's height be
  * compared with a fresh one from its nib. DriveTipList and NewTipEditor open the tip editor either
- * through the list or straight from the storyboard.
+ * through the list or straight from the storyboard. DriveFreeAnswer drives the screen of a question
+ * that takes a free answer, with no session.
  */
 using System.IO;
 using System.Linq;
@@ -114,15 +115,39 @@
 			}
 		}
 
+		/// <summary>The screen of a question that takes a free answer, driven by the commands with no session.</summary>
+		static string DriveFreeAnswer(string commands)
+		{
+			var question = new Dalvaria.WasteOnBoard.Model.Questionnaire.ListQuestion { Question = "Remarks", Questionnaire = new Dalvaria.WasteOnBoard.Model.Questionnaire.Questionnaire { AllowCustomValue = true } };
+			return TeamScreenTests.Drive(new UINavigationController(new DORBENO.Questionnaire.ListQuestionViewController(question)), null, commands);
+		}
+
 		[Fact]
 		public void AFreeAnswerTypedAgainReplacesTheTextUpTo255Characters()
 		{
-			var question = new Dalvaria.WasteOnBoard.Model.Questionnaire.ListQuestion { Question = "Remarks", Questionnaire = new Dalvaria.WasteOnBoard.Model.Questionnaire.Questionnaire { AllowCustomValue = true } };
-			// The screen is driven with no session. The second text replaces the first, and the
-			// 256-character text is not taken, so Gate closed remains; 256 is one over the 255 the
-			// test's name gives as the limit.
-			var output = TeamScreenTests.Drive(new UINavigationController(new DORBENO.Questionnaire.ListQuestionViewController(question)), null,
-				"type txtCustom Gate open\ntype txtCustom Gate closed\ntype txtCustom " + new string('x', 256) + "\nscreen\n");
+			// The second text replaces the first, and the 256-character text is not taken, so
+			// Gate closed remains; 256 is one over the 255 the test's name gives as the limit.
+			var output = DriveFreeAnswer("type txtCustom Gate open\ntype txtCustom Gate closed\ntype txtCustom " + new string('x', 256) + "\nscreen\n");
+
+			Assert.Contains("txtCustom: text field \"Gate closed\"", output);
+		}
+
+		[Fact]
+		public void AFreeAnswerOfExactly255CharactersReplacesTheText()
+		{
+			// The longest text allowed is taken whole; the closing quote shows that none of it is
+			// cut off.
+			var longest = new string('x', 255);
+			var output = DriveFreeAnswer("type txtCustom Gate open\ntype txtCustom " + longest + "\nscreen\n");
+
+			Assert.Contains("txtCustom: text field \"" + longest + "\"", output);
+		}
+
+		[Fact]
+		public void AFreeAnswerIsStillTakenAfterOneThatWasTooLong()
+		{
+			// The 256-character text is refused, and the field goes on taking a shorter one.
+			var output = DriveFreeAnswer("type txtCustom " + new string('x', 256) + "\ntype txtCustom Gate closed\nscreen\n");
 
 			Assert.Contains("txtCustom: text field \"Gate closed\"", output);
 		}
